Set-NcVolOption can set several options in one call only when the caller hands it VolumeOptionInfo objects. A script that holds its options as an ordinary PowerShell table must build those objects first, or call the cmdlet once per option and get the volume read back each time.

Let callers pass a hashtable or ordered dictionary of option names and values through a named parameter, -Settings. Each entry should be confirmed, sent and error-handled separately, in the table's own order, with values turned into text as PowerShell normally does. The volume should be written once at the end. Existing calls must behave as they do today.

The multiple parameter set works on entries that are VolumeOptionInfo objects: the loop assigns each entry to a VolumeOptionInfo variable, takes its Name and Value, converts both with ToString and puts them on a VolumeSetOption request. That suits someone who already has such objects, probably from reading another volume's options. It is awkward for someone who starts from a script, where the natural way to write a group of options is a table literal such as @{ nosnap = 'on'; fractional_reserve = 0 }.

The fallback is one call per option. That works, but the volume is read back at the end of every call in which a request was accepted, so five options mean five reads and five volume objects in the pipeline. The multiple set exists to avoid exactly that, since it reads back once after all requests have run. What is missing is only a convenient way to hand in the names and values.

I add a third parameter set, called table, with a mandatory Settings parameter. Name gets a matching Parameter attribute at position 0, mandatory and bindable from the pipeline by property name, so the volume is given the same way as in the other two sets. The default parameter set is not part of this change, and Settings belongs to the table set alone, so a call that omits it has no reason to resolve to the new set.

The parameter's name needs some care. PowerShell accepts any unambiguous prefix of a parameter name, so a script may legitimately write -Option today and reach Options. A new parameter called OptionTable or OptionHash would make that abbreviation ambiguous and break such a script. Settings shares no prefix with Options, Name, Key or Value. I also give it no position: a second positional argument already has a meaning in the existing sets, and I do not want the binder weighing a third candidate there.

The type is IDictionary rather than Hashtable. A plain Hashtable does not promise an order, and for some options the order of the requests could matter to the caller. An [ordered] literal produces an OrderedDictionary, which is an IDictionary but not a Hashtable, so the broader interface lets a caller who cares about order keep it. Enumerating through IDictionary yields DictionaryEntry values for both kinds, which is why the loop can name that type directly, and System.Collections is the one import it needs.

I considered turning the table into VolumeOptionInfo objects and feeding them to the existing loop. That would rest on how the type is constructed and whether its properties can be set, and it would only wrap strings so that they could be unwrapped again a few lines later. Going straight from the dictionary entry to a name and a value is shorter and assumes nothing about that type.

Copying the request block into another branch would be the other easy route, but the block holds the confirmation texts, the invocation, the result check and the exception handling, and the two list forms must not drift apart on any of those. I move it into a private SetVolumeOption method that takes the controller, the option name and the option value, and returns whether the request was accepted. The loop over Options and the loop over Settings both call it. The single set keeps its own path, because its behaviour is not in question here.

For existing multiple callers the move has to be invisible. The name and value are still converted before the try block is entered, because they are now arguments evaluated by the caller, so a failure in ToString surfaces just as it does now. The prompt strings are carried over character for character. A declined prompt gives false, an exception goes to HandleApiException and then gives false, and a result refused by CheckApiResult gives false. In all three cases isChanged keeps whatever value it had.

The order of the operands matters in both loops. Written as isChanged || SetVolumeOption(...), the expression would short-circuit after the first accepted option and never send the rest. With the call on the left, every entry is sent and a later failure cannot erase an earlier success. The present loop already has its operands in that order around CheckApiResult; now that the call also performs the request, getting it wrong would be worse, so the comment says so.

Values in a table are often not strings. For each key and value I use LanguagePrimitives.ConvertTo with typeof(string), the conversion PowerShell itself applies, so the number 0 becomes "0", and 0.5 becomes "0.5" whatever the culture. A null value becomes an empty string instead of causing a NullReferenceException, which a bare ToString would do. A Boolean becomes "True" or "False"; I do not translate it to on or off, because guessing what an option expects is not this cmdlet's job.

Take volume vol1 and [ordered]@{ nosnap = 'on'; fractional_reserve = 0 }. Under the present lines there is no parameter for it: the caller builds two VolumeOptionInfo objects, or makes two calls and gets up to two volume objects back. With -Settings the loop sends nosnap with 'on', then fractional_reserve with '0', each behind its own prompt, and vol1 is written once if either was accepted. If the first request throws, the error is handled, the second is still sent, and its success alone is enough to trigger the read. A table that reaches the loop empty sends nothing and writes nothing.

Tests should pin down that an ordered dictionary with two entries produces two requests in that order with the expected strings, that the volume is written once, and that -WhatIf sends no request and writes no volume. One case should make the first entry fail and the second succeed. Another should run the same pair through Options and compare requests and prompt texts, and a last one should check that -Option still binds to Options.

@@ -1,11 +1,13 @@
 /*
  * Sets one or more options on a volume. The single parameter set sends one key and value, and the
- * multiple set sends one VolumeSetOption request per entry in Options. Each request is confirmed
+ * multiple set sends one VolumeSetOption request per entry in Options. The table set does the same
+ * for each name and value in the Settings dictionary. Each request is confirmed
  * through ShouldProcess and its exceptions are passed to HandleApiException, while isChanged
  * records whether any request was accepted by CheckApiResult. Only when at least one was accepted
  * does the cmdlet read the volume back, once, and write it to the pipeline.
  */
 using System;
+using System.Collections;
 using System.Management.Automation;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -32,6 +34,7 @@
 		/// </summary>
 		[Parameter(ParameterSetName="single", Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the volume to modify.")]
 		[Parameter(ParameterSetName="multiple", Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the volume to modify.")]
+		[Parameter(ParameterSetName="table", Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the volume to modify.")]
 		public string Name
 		{
 			get;
@@ -64,6 +67,16 @@
 		/// </summary>
 		[Parameter(ParameterSetName="multiple", Position = 1, Mandatory = true, HelpMessage = "Options list.")]
 		public VolumeOptionInfo[] Options
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// <para type="description">Hashtable or ordered dictionary of option names and values. Use an ordered dictionary to control the order in which the options are set.</para>
+		/// </summary>
+		[Parameter(ParameterSetName="table", Mandatory = true, HelpMessage = "Table of option names and values.")]
+		public IDictionary Settings
 		{
 			get;
 			set;
@@ -119,31 +132,23 @@
 					{
 						VolumeOptionInfo o = option;
 
-						VolumeSetOption request = new VolumeSetOption();
-						request.Volume = Name;
 						// The entry's Name and Value are converted with ToString before being
-						// placed on the request.
-						request.OptionName = o.Name.ToString();
-						request.OptionValue = o.Value.ToString();
+						// placed on the request. SetVolumeOption is called first, so every
+						// option is sent even after an earlier option has succeeded.
+						isChanged = SetVolumeOption(controller, o.Name.ToString(), o.Value.ToString()) || isChanged;
+					}
+				}
+			}
+			else if (ParameterSetName.Equals("table"))
+			{
+				foreach (DictionaryEntry entry in Settings)
+				{
+					// PowerShell's own conversion is used, so numbers are culture independent and
+					// a null value is sent as an empty string.
+					string optionName = (string)LanguagePrimitives.ConvertTo(entry.Key, typeof(string));
+					string optionValue = (string)LanguagePrimitives.ConvertTo(entry.Value, typeof(string));
 
-						try
-						{
-							if (ShouldProcess(string.Format("Setting volume {0} option '{1}' to '{2}'.", request.Volume, request.OptionName, request.OptionValue),
-												  string.Format("Are you sure you want to set volume {0} option '{1}' to '{2}'?", request.Volume, request.OptionName, request.OptionValue),
-												  "Set volume option value"))
-							{
-								VolumeSetOptionResult result = request.Invoke(controller);
-
-								// CheckApiResult is called first, so every option's result is
-								// checked even after an earlier option has succeeded.
-								isChanged = CheckApiResult(result) || isChanged;
-							}
-						}
-						catch (System.Exception e)
-						{
-							HandleApiException(e);
-						}
-					}
+					isChanged = SetVolumeOption(controller, optionName, optionValue) || isChanged;
 				}
 			}
 
@@ -154,6 +159,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Confirms and sends one option of a list or table. Returns true only when the request was
+		/// accepted by CheckApiResult; a declined prompt or a handled exception returns false.
+		/// </summary>
+		private bool SetVolumeOption(NcController controller, string optionName, string optionValue)
+		{
+			VolumeSetOption request = new VolumeSetOption();
+			request.Volume = Name;
+			request.OptionName = optionName;
+			request.OptionValue = optionValue;
+
+			try
+			{
+				if (ShouldProcess(string.Format("Setting volume {0} option '{1}' to '{2}'.", request.Volume, request.OptionName, request.OptionValue),
+									  string.Format("Are you sure you want to set volume {0} option '{1}' to '{2}'?", request.Volume, request.OptionName, request.OptionValue),
+									  "Set volume option value"))
+				{
+					VolumeSetOptionResult result = request.Invoke(controller);
+
+					return CheckApiResult(result);
+				}
+			}
+			catch (System.Exception e)
+			{
+				HandleApiException(e);
+			}
+
+			return false;
+		}
+
 		#endregion Methods
 	}
 }
